A pass exposes values worked out from its collections: the view of variable assignments, the description and notes variables, and the first primary takeoff object. Today the pass announces a new view only when the whole assignment list is replaced, and never announces the other three. Adding, removing or clearing items leaves bound screens stale.

The pass should raise property change notifications for these values whenever their collection is replaced or its contents change, when a held assignment announces a new removed state or target name, and once after a pass is streamed in. Existing notifications and stored data stay as they are.

The pass is an observable model, and some of what it offers is computed rather than stored. The setter of VariableAssignmentList knows this: it raises VariableAssignmentList and then VariableAssignmentListView, since the view comes from the same field. The comment above it also admits the gap, saying that adding items to the existing collection does not raise the view notification. Anyone bound to the view sees a correct result only after a wholesale replacement.

DescriptionVariable and NotesVariable are in a worse position. DescriptionVariable is a lookup in the full list by ToVariableName, and NotesVariable is probably the same lookup with another name. The list setter does not announce either one, even though a new list can change both answers. PrimaryTakeoffObject has the same problem on the other side: the setter of PrimaryTakeoffObjectCollection raises only its own name, while the single object is presumably the first element of that collection.

The cause is that notifications are tied to assigning the property, whereas the normal way to fill these collections is to mutate them. The getters create an empty collection on first read precisely so callers can add to it, and StreamIn probably appends to the list one item at a time. An ObservableCollection does raise its own CollectionChanged, but that helps only someone bound to the collection itself, not someone bound to a property of the pass derived from it.

A concrete case makes it clear. Take a pass whose list holds A and B, with a listener on the pass, and call VariableAssignmentList.Add(C). Under the present lines the pass raises nothing. With the new lines it raises three notifications: VariableAssignmentListView, DescriptionVariable and NotesVariable. Replacing the whole list gives two notifications today and four afterwards, with the existing two first and in the same order.

I want the pass to listen to its own collections rather than ask every caller to announce the view after touching the list. A public refresh method would be smaller, but it would leave the burden where it is now, and a forgotten call would look exactly like today's fault. Turning the view into a long-lived filtered collection that updates itself is another option, but it would change what a reader receives, because the view is a computed snapshot today. Listening keeps the getters' results as they are and adds only the missing signals.

There are two points where the list field gets a value, the lazy creation in the getter and the setter, and both have to subscribe. If only the setter did, a pass that starts empty and is filled through the getter would stay silent, which is the most common path. The setter also has to let go of the old list first; otherwise a replaced list that someone still holds would keep triggering notifications on a pass that no longer uses it. Setting null still works: there is nothing to subscribe to, and the next read creates and watches a fresh collection.

Membership is not the only input. The view most likely leaves out assignments marked IsRemoved, and the two lookups depend on ToVariableName, so a change on an item can alter the result without the list changing. I therefore watch each held assignment too. VariableAssignment lives elsewhere, and whether it announces those two properties still has to be checked, so I test for INotifyPropertyChanged at run time and skip items that do not implement it. An event with a null or empty property name means that everything may have changed, so it counts for both.

Clearing the list needs care. A Reset event carries no OldItems, so after Clear there is no way to tell from the event which assignments to release. That is why the pass keeps its own list of the items it subscribed to. On Reset it drops all of them and watches whatever the list now holds; on every other action it releases OldItems and then takes on NewItems. A Move has the same item in both, so it is released and taken again, which is harmless.

When releasing a single item I match by reference, not by Equals. If assignments ever define value equality, a value match could unsubscribe a different instance and leave the right one attached. An instance placed in the list twice is watched twice, so one of its changes produces repeated notifications, and removing one occurrence still leaves the other watched.

For the primary objects I can be more precise, because only the first position matters. ObservableCollection reports the indexes involved, so the handler raises PrimaryTakeoffObject only on a Reset or when the old or new starting index is 0. Adding a first object to an empty collection reports index 0 and raises one notification; adding a second reports index 1 and raises none; removing the first raises one again. A move from position 2 to 0 is covered because its new index is 0.

Streaming needs one more step. The end of StreamIn sets NotifyOnPropertyChange back to true, and the additions made before that are presumably suppressed by that flag in ModelBase. Loading three assignments therefore should not cause three rounds of refreshes, but it would also leave the computed properties unannounced. Raising the three dependents once after the flag is restored gives bound screens a single update. If the reader throws, that line is not reached, just as the flag is not restored today. Nothing about what is read or written changes.

There is a cost in object lifetimes. A watched assignment now holds a reference back to its pass for as long as it stays in the list. AssignmentManager already copies a pass's assignments into NewPassVariableInfo with ToList, so such a copy could keep the pass alive a little longer. I accept that, since the objects belong together, and replacing or clearing the list releases the subscriptions.

Another effect to know about is reentrancy. The pass is now a CollectionChanged subscriber, and ObservableCollection refuses modification from inside its own change event when more than one handler is attached. A listener that edits the list in response to the view notification could hit that if something else is also bound to the collection. I consider such a listener unlikely, but it is worth a look at the screens that bind to the view. Code that only reads DescriptionVariable or NotesVariable from each pass, as the assignment extensions do, gets the same values as before.

Tests should record the property names raised by a pass. They should cover Add, Remove and Clear on a list obtained from the getter, replacement with a new list followed by a change to the old one that must stay silent, and a null assignment followed by a fresh read and Add. For the primary collection they should pin that a second object raises nothing and that removing the first one does. A streaming test should check that the three dependent names appear after loading, and an item-level test should mark an assignment as removed once it is confirmed that VariableAssignment announces it.

@@ -9,6 +9,7 @@
  * classes set NotifyOnPropertyChange to false while streaming in.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using renlaVio.Bridge.Common;
@@ -238,6 +239,11 @@
     public class BridgeAssignmentPass : ModelBase, IRStreamable
     {
         private System.Collections.ObjectModel.ObservableCollection<VariableAssignment> _variableAssignmentList;
+        /// <summary>
+        /// Assignments whose PropertyChanged event this pass is subscribed to. Kept separately
+        /// because a Reset of the list does not report the items that were dropped.
+        /// </summary>
+        private readonly System.Collections.Generic.List<INotifyPropertyChanged> _watchedVariableAssignments = new System.Collections.Generic.List<INotifyPropertyChanged>();
         private System.Collections.ObjectModel.ObservableCollection<BridgeAssignmentTakeoffObject> _primaryTakeoffObjectCollection;
         private System.Collections.ObjectModel.ObservableCollection<BridgeAssignmentTakeoffObject> _secondaryTakeoffObjectCollection;
         /// <summary>
@@ -304,9 +310,10 @@
             }
         }
         /// <summary>
-        /// The setter raises notifications for both VariableAssignmentList and
-        /// VariableAssignmentListView, because the view is derived from this same field. Adding
-        /// items to the existing collection does not raise the view notification from this class.
+        /// The setter raises notifications for VariableAssignmentList and for the properties
+        /// derived from this same field: VariableAssignmentListView, DescriptionVariable and
+        /// NotesVariable. The derived properties are also announced when items are added to,
+        /// removed from or replaced in the existing collection.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<VariableAssignment> VariableAssignmentList
         {
@@ -315,14 +322,17 @@
                 if (_variableAssignmentList == null)
                 {
                     _variableAssignmentList = new System.Collections.ObjectModel.ObservableCollection<VariableAssignment>();
+                    WatchVariableAssignmentList();
                 }
                 return _variableAssignmentList;
             }
             set
             {
+                UnwatchVariableAssignmentList();
                 _variableAssignmentList = value;
+                WatchVariableAssignmentList();
                 OnPropertyChanged("VariableAssignmentList");
-                OnPropertyChanged("VariableAssignmentListView");
+                RaiseVariableAssignmentDependents();
             }
         }
         /// <summary>
@@ -358,7 +368,8 @@
         }
         /// <summary>
         /// Created on first read; the setter replaces the whole collection and raises a
-        /// notification.
+        /// notification for it and for PrimaryTakeoffObject. Changes to the first item of the
+        /// existing collection also announce PrimaryTakeoffObject.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<BridgeAssignmentTakeoffObject> PrimaryTakeoffObjectCollection
         {
@@ -367,13 +378,23 @@
                 if (_primaryTakeoffObjectCollection == null)
                 {
                     _primaryTakeoffObjectCollection = new System.Collections.ObjectModel.ObservableCollection<BridgeAssignmentTakeoffObject>();
+                    _primaryTakeoffObjectCollection.CollectionChanged += OnPrimaryTakeoffObjectCollectionChanged;
                 }
                 return _primaryTakeoffObjectCollection;
             }
             set
             {
+                if (_primaryTakeoffObjectCollection != null)
+                {
+                    _primaryTakeoffObjectCollection.CollectionChanged -= OnPrimaryTakeoffObjectCollectionChanged;
+                }
                 _primaryTakeoffObjectCollection = value;
+                if (_primaryTakeoffObjectCollection != null)
+                {
+                    _primaryTakeoffObjectCollection.CollectionChanged += OnPrimaryTakeoffObjectCollectionChanged;
+                }
                 OnPropertyChanged("PrimaryTakeoffObjectCollection");
+                OnPropertyChanged("PrimaryTakeoffObject");
             }
         }
         /// <summary>
@@ -412,7 +433,8 @@
         /// <summary>
         /// First assignment whose ToVariableName equals Constants.AssemblyDescriptionVariableName,
         /// using an exact, case-sensitive comparison. It searches the full list, so items marked
-        /// IsRemoved can match, and it returns null when nothing matches.
+        /// IsRemoved can match, and it returns null when nothing matches. A change notification is
+        /// raised when the list changes or a held assignment announces a new ToVariableName.
         /// </summary>
         public VariableAssignment DescriptionVariable
         {
@@ -485,6 +507,108 @@
             return SecondaryTakeoffObjectCollection != null && SecondaryTakeoffObjectCollection.Any<BridgeAssignmentTakeoffObject>();
         }
         public bool IsUpdated { get; set; }
+        #region Computed property notifications
+        /// <summary>
+        /// Subscribes to the current list and to every assignment already in it. Does nothing when
+        /// the list is null.
+        /// </summary>
+        private void WatchVariableAssignmentList()
+        {
+            if (_variableAssignmentList == null) return;
+            _variableAssignmentList.CollectionChanged += OnVariableAssignmentListChanged;
+            WatchVariableAssignments(_variableAssignmentList);
+        }
+        /// <summary>
+        /// Releases the current list and its assignments, so a replaced list no longer reaches
+        /// this pass.
+        /// </summary>
+        private void UnwatchVariableAssignmentList()
+        {
+            if (_variableAssignmentList == null) return;
+            _variableAssignmentList.CollectionChanged -= OnVariableAssignmentListChanged;
+            UnwatchAllVariableAssignments();
+        }
+        /// <summary>
+        /// Items that do not implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void WatchVariableAssignments(System.Collections.IEnumerable assignments)
+        {
+            foreach (object assignment in assignments)
+            {
+                var source = assignment as INotifyPropertyChanged;
+                if (source == null) continue;
+                source.PropertyChanged += OnVariableAssignmentPropertyChanged;
+                _watchedVariableAssignments.Add(source);
+            }
+        }
+        /// <summary>
+        /// Matches by reference, so an equal but different instance is never released by mistake.
+        /// </summary>
+        private void UnwatchVariableAssignments(System.Collections.IEnumerable assignments)
+        {
+            foreach (object assignment in assignments)
+            {
+                int position = _watchedVariableAssignments.FindIndex(item => ReferenceEquals(item, assignment));
+                if (position == -1) continue;
+                _watchedVariableAssignments[position].PropertyChanged -= OnVariableAssignmentPropertyChanged;
+                _watchedVariableAssignments.RemoveAt(position);
+            }
+        }
+        private void UnwatchAllVariableAssignments()
+        {
+            foreach (var source in _watchedVariableAssignments)
+            {
+                source.PropertyChanged -= OnVariableAssignmentPropertyChanged;
+            }
+            _watchedVariableAssignments.Clear();
+        }
+        private void OnVariableAssignmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no OldItems, so start over from what the list holds now.
+                UnwatchAllVariableAssignments();
+                WatchVariableAssignments(_variableAssignmentList);
+            }
+            else
+            {
+                if (e.OldItems != null) UnwatchVariableAssignments(e.OldItems);
+                if (e.NewItems != null) WatchVariableAssignments(e.NewItems);
+            }
+            RaiseVariableAssignmentDependents();
+        }
+        /// <summary>
+        /// The view depends on IsRemoved, the description and notes lookups on ToVariableName. A
+        /// null or empty property name means that any property may have changed.
+        /// </summary>
+        private void OnVariableAssignmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "IsRemoved")
+            {
+                OnPropertyChanged("VariableAssignmentListView");
+            }
+            if (anyProperty || e.PropertyName == "ToVariableName")
+            {
+                OnPropertyChanged("DescriptionVariable");
+                OnPropertyChanged("NotesVariable");
+            }
+        }
+        private void OnPrimaryTakeoffObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first position decides PrimaryTakeoffObject.
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.OldStartingIndex == 0 || e.NewStartingIndex == 0)
+            {
+                OnPropertyChanged("PrimaryTakeoffObject");
+            }
+        }
+        private void RaiseVariableAssignmentDependents()
+        {
+            OnPropertyChanged("VariableAssignmentListView");
+            OnPropertyChanged("DescriptionVariable");
+            OnPropertyChanged("NotesVariable");
+        }
+        #endregion
         /// <summary>
         /// Walks the non-removed view and counts each non-hidden item up to and including the
         /// match, giving a 1-based position among visible items. Example: view [A hidden, B, C]
@@ -544,6 +668,9 @@
             // This is reached only when the loop completes; an exception from the reader leaves
             // NotifyOnPropertyChange false.
             NotifyOnPropertyChange = true;
+            // Notifications are switched off while loading, so announce the computed properties
+            // once here.
+            RaiseVariableAssignmentDependents();
         }
 
         /// <summary>
